A payroll sheet gives one totals row for the whole run. Anyone who needs the cost per department or per position has to add up the cells by hand, although the sheet already says which columns may be summed. We want the sheet to break its rows down by the values of any chosen column, each group with its own rows and its own totals. The existing rows and the overall totals row must stay as they are.

PayrollSheetModel is a plain holder today: Rows is a list of cell lists, and Totals is documented as a single extra row. That one row is the only aggregate the model can express. The information for finer figures is already there, because each PayrollSheetColumn carries a Summable flag saying whether its values belong in a total. What is missing is something that applies that flag to part of the rows. The sheet does put position and department names into cells, so the values to group by are already in the grid.

The tempting shortcut is to slip subtotal rows into Rows between the groups. I reject that: the code that fills the model loops over model.Rows, and any reader that sums them would count every amount twice. A separate result, asked for on demand, leaves Rows and Totals untouched. I also don't want a second stored property, since it would have to be kept in step with Rows. So the model gets a GroupRowsBy method that computes from whatever Rows holds at the time, and returns PayrollSheetGroup objects carrying the shared value, the rows and a totals list aligned with Columns.

The grouping column is chosen by index, not by title. Titles go through the translator, so they vary with the language, and nothing in PayrollSheetColumn makes them unique. An index is also how a cell is found in a row. Numeric is not the right flag for choosing what to add, because a column can hold numbers that make no sense as a sum; Summable exists for exactly that. Its comment speaks only of the totals row, so it has to mention group totals as well.

Take a sheet with a department column and a summable gross column, and rows of Sales 1000, Stores 800 and Sales 1200. At present the model can offer only the overall figure, 3000 if the totals row is filled in correctly. Grouping by index 0 gives two groups: Sales with two rows and totals of null and 2200, then Stores with one row and totals of null and 800. The null stands in the department position, so a group's totals line up with the columns just as a row does.

Cells are typed as object, so the sum has to convert them. Convert.ToDecimal accepts boxed decimals, doubles and integers, counts null as zero, and keeps money in decimal. Text that is not a number throws, which I prefer to skipping it silently, because a skipped cell would leave a subtotal wrong without any sign. Summable cells are probably always numbers, but that should be checked where the rows are built. Rows with null in the grouping column form a group of their own, so no amount drops out. An empty sheet gives an empty list.

Tests should pin down that groups come in order of first appearance and rows keep their order inside each group. They should also check that the group totals of a summable column add up to the sum over all rows, that a numeric column not marked Summable stays null, that null values are grouped together, and that Rows and Totals are the same after the call as before it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Warehouse.Business.Entities;
@@ -38,6 +39,28 @@
         /// </summary>
         public List<List<object>> Rows { get; set; } = new List<List<object>>();
         public List<object> Totals { get; set; } = new List<object>();
+
+        /// <summary>
+        /// Splits the rows by their value in the given column. Groups come in order of first
+        /// appearance; Rows and Totals of the sheet itself are left as they are.
+        /// </summary>
+        public List<PayrollSheetGroup> GroupRowsBy(int columnIndex)
+        {
+            List<PayrollSheetGroup> groups = new List<PayrollSheetGroup>();
+            foreach (IGrouping<object, List<object>> rows in Rows.GroupBy(row => row[columnIndex]))
+            {
+                PayrollSheetGroup group = new PayrollSheetGroup { Value = rows.Key, Rows = rows.ToList() };
+                for (int i = 0; i < Columns.Count; i++)
+                {
+                    object total = null;
+                    if (Columns[i].Summable)
+                        total = group.Rows.Sum(row => Convert.ToDecimal(row[i]));
+                    group.Totals.Add(total);
+                }
+                groups.Add(group);
+            }
+            return groups;
+        }
     }
 
     public class PayrollSheetColumn
@@ -45,9 +68,20 @@
         public string Title { get; set; } = string.Empty;
         /// <summary>
         /// Numeric marks a column as holding numbers; Summable marks one whose values go into the
-        /// totals row.
+        /// totals row and into the totals of each group.
         /// </summary>
         public bool Numeric { get; set; }
         public bool Summable { get; set; }
     }
+
+    /// <summary>The rows of a sheet that share one value in a column, with their own totals.</summary>
+    public class PayrollSheetGroup
+    {
+        public object Value { get; set; }
+        public List<List<object>> Rows { get; set; } = new List<List<object>>();
+        /// <summary>
+        /// One cell per sheet column; null where the column is not summable.
+        /// </summary>
+        public List<object> Totals { get; set; } = new List<object>();
+    }
 }
